Large images handed to the canvas as an in-memory bitmap are downscaled to the 2048-pixel cap. When that happens, the image control disposes the caller's original bitmap, even though the image object's ImageObject still points at it. The model is left holding a dead bitmap. Bitmaps the control makes itself are handled the other way round. One decoded from saved bytes, or the scaled copy, is never released when the image is deleted or the control is disposed. The control should release exactly the bitmaps it creates and leave bitmaps it is given alone.

The image control gets its picture in one of two ways. Init either passes `_object.ImageObject` straight into InitWithObject, or it goes through InitWithBytes. InitWithBytes decodes `_object.Data` with `BitmapFactory.DecodeByteArray` and then calls InitWithObject. From that point both paths share the same code. If either side is over `MaxBitmapSize`, the bitmap is capped by `CreateScaledBitmap`. Then comes `if (bitmap != newBitmap) { bitmap.Dispose(); bitmap = newBitmap; }`. The source is disposed as soon as a distinct copy comes back, whoever owns it.

For the decoded path that is correct. The bitmap from `DecodeByteArray` exists only inside this control, so nobody else is left holding it. For the in-memory path it is wrong. The bitmap passed in is the very object `_object.ImageObject` refers to, and Init does not touch that property afterwards. Take a 3000×1000 bitmap. The ratio is min(2048/3000, 2048/1000), which is about 0.683, so the copy is 2048×682. The 3000×1000 original is disposed while the model still holds it. Anything that later reads `ImageObject` gets a disposed peer. That includes a second Init on another control, or whoever supplied the bitmap from the camera or clipboard. It might crash, or it might quietly work on a bitmap whose managed side is gone.

The opposite gap is in the same lines. A decoded bitmap no larger than 2048 on either side is never disposed anywhere. The capped copy is never disposed either, whichever path produced it. The only spot that talks about release is Delete. Under a `// Dispose` comment it just writes `null` into `_object.ImageObject`, which disposes nothing. Dispose itself only unsubscribes from `ObjectSelected`. So the control owns bitmaps it never releases, and it releases one bitmap it does not own.

The root cause is that InitWithObject cannot tell which kind of bitmap it holds. It gets an `object image` and two placement arguments, and nothing about ownership. Each caller knows exactly, though. InitWithBytes always creates its bitmap. Init's in-memory branch always borrows one. So I add a fourth argument, `ownsImage`. Init passes false and InitWithBytes passes true. Both calls are private, so no other file sees the new signature. GraphPaperView constructs the control with `new NativeGraphImage(this)` and reads Size and Position, and neither of those changes.

Alongside the argument, I keep one field, `_ownedBitmap`, for the bitmap this control must eventually release. It is set in two cases. One is when the incoming bitmap is owned. The other is whenever the cap produces a distinct copy, since that copy is always created here. In the cap branch, the source is disposed only when `ownsImage` is true. A borrowed source is left alone, and the control goes on displaying its own scaled copy. The check `bitmap != newBitmap` stays, so if `CreateScaledBitmap` hands back the same instance nothing is disposed. `_ownedBitmap` then either already points at it, when owned, or stays null, when borrowed.

I considered another fix the code seems to suggest: after capping, write the scaled copy back into `_object.ImageObject` and keep disposing the original. That would make the model consistent, but it silently swaps the caller's object and still disposes something the control never created. If the camera or clipboard code keeps its own reference, it is still broken. Not touching borrowed bitmaps is the smaller promise, and it is easier to keep.

Releasing goes through one small helper, ReleaseBitmap. It first clears the view's drawable with `SetImageDrawable(null)`, so the ImageView no longer points at a bitmap that is about to be disposed. Then it disposes `_ownedBitmap`, if there is one, and sets the field to null. Clearing the view first also covers the borrowed case. The view drops its reference to the caller's bitmap without disposing it. Because the field is nulled, a second call does nothing.

Three places call the helper. Dispose calls it before `base.Dispose()`, after the unsubscribe. Delete calls it in place of the dead `// Dispose` block. There, `_object.ImageObject = null` stays as an unconditional assignment, which behaves the same as the old null check. `_object.Data = null` is untouched. InitWithObject calls it right after resetting `_defaultScale`, before it creates the new ImageView. If Init runs twice on the same control, the bitmap from the first run would otherwise be lost when `_ownedBitmap` is overwritten. On a first Init, `_imageView` and `_ownedBitmap` are both null, so the call does nothing.

Order matters in Delete. `_view.Paper.RemoveObject` runs first. That probably takes the view off the paper and may well dispose this control, so ReleaseBitmap may already have run by the time Delete reaches its own call. The null check on the field makes that harmless. After the drawable is cleared, `MeasuredSize` falls back to `base.Size`, because its guard checks `_imageView.Drawable == null`. Position and Select keep working for any stray call after deletion.

The PNG encoding at the end of InitWithObject needs care. It runs only when `_object.Data` is null, which in practice means the in-memory path. It reads the bitmap back from `_imageView.Drawable`. After capping, that drawable is the owned copy, and it is still alive at that point because nothing releases it until Delete, Dispose or a new Init. So the stored bytes are the same as before, the capped 2048×682 image in the example, and the saved format does not change.

In the decoded path, `DecodeByteArray` can return null instead of throwing. Then `image is Android.Graphics.Bitmap` is false, no ownership is recorded, and `_ownedBitmap` stays null, exactly as the empty view would have behaved before. If decoding throws instead, the catch block swallows the error before InitWithObject runs, so nothing is owned or released then either.

Here is a second worked example, in the other direction. Say Data holds a 1000×800 PNG. Before the change, the decoded bitmap is never capped and never disposed by the control, even after Delete or Dispose. After the change, it is recorded in `_ownedBitmap`, because InitWithBytes passes `ownsImage` true. It is released when the image is deleted or the control is disposed. For the 3000×1000 in-memory bitmap, `_object.ImageObject` stays a live, undisposed 3000×1000 bitmap after Init. The 2048×682 copy is what gets released later.

Comments have to follow the code. The file header says Dispose unsubscribes. It will now also say that Dispose releases the bitmaps the control created. The comment at the cap explains the new ownership rule. The one in Init notes that the in-memory bitmap stays with the model. A short summary on the field records which bitmaps it may hold.

A test should pin down three things. First, after Init with an in-memory bitmap larger than 2048 on one side, `ImageObject` must still be the original instance and usable. Second, after Init from bytes followed by Delete, the view's drawable must be null and the decoded bitmap disposed. Third, Dispose followed by Delete, or the reverse, must not dispose anything twice. An in-memory bitmap under the cap must also survive Delete undisposed, because the control never owned it.

@@ -4,8 +4,8 @@
  * capped at 2048 px, fitted to the screen through _defaultScale, inserted into its layer, and
  * encoded as PNG into Data if Data is empty. UpdateDisplay reapplies the image matrix when the
  * user scale changes, and reinserts the view when its layer changes. The constructor subscribes to
- * the paper's ObjectSelected and Dispose unsubscribes; a tap on this image opens a menu to select,
- * restack or delete it.
+ * the paper's ObjectSelected and Dispose unsubscribes and releases any bitmap the control created
+ * itself; a tap on this image opens a menu to select, restack or delete it.
  */
 using System;
 using System.IO;
@@ -43,6 +43,13 @@
         ImageView _imageView;
 
         /// <summary>
+        /// The bitmap this control created itself (decoded from Data or produced by the size cap)
+        /// and therefore has to release. A bitmap handed in through ImageObject belongs to the
+        /// model and is never stored here.
+        /// </summary>
+        Bitmap _ownedBitmap;
+
+        /// <summary>
         /// If either side is longer than this, the bitmap is scaled down proportionally before
         /// display.
         /// </summary>
@@ -59,6 +66,7 @@
         public override void Dispose()
         {
             _view.Paper.ObjectSelected -= OnObjectSelected;
+            ReleaseBitmap();
             base.Dispose();
         }
 
@@ -73,7 +81,8 @@
             // stored origin.
             if (_object.ImageObject != null)
             {
-                InitWithObject(_object.ImageObject, _object.LayerLocation, true);
+                // The in-memory bitmap stays owned by the model and is never disposed here.
+                InitWithObject(_object.ImageObject, _object.LayerLocation, true, false);
             }
             else
             {
@@ -165,13 +174,30 @@
             var cmd = new Common.Core.UndoRedo.UndoRedoCommand();
             _view.Paper.RemoveObject(_object, cmd);
 
-            // Dispose
-            if (_object.ImageObject != null)
-            {
-                _object.ImageObject = null;
-            }
+            // Only the model's reference is dropped: a bitmap handed in through ImageObject
+            // belongs to whoever created it. The bitmap this control decoded or scaled is released.
+            _object.ImageObject = null;
+            ReleaseBitmap();
 
             _object.Data = null;
+        }
+
+        /// <summary>
+        /// Detaches the bitmap from the view and disposes it if this control created it. Safe to
+        /// call more than once.
+        /// </summary>
+        void ReleaseBitmap()
+        {
+            if (_imageView != null)
+            {
+                _imageView.SetImageDrawable(null);
+            }
+
+            if (_ownedBitmap != null)
+            {
+                _ownedBitmap.Dispose();
+                _ownedBitmap = null;
+            }
         }
 
         private void InitWithBytes(byte[] data, GraphLayerLocation location)
@@ -180,35 +206,51 @@
             {
                 // If this throws, for example because Data is null, the error is swallowed and
                 // _imageView is never created, so UpdateDisplay and MoveTo do nothing.
+                // The decoded bitmap is created here, so this control owns and releases it.
                 Bitmap bmp = BitmapFactory.DecodeByteArray(data, 0, data.Length);
-                InitWithObject(bmp, location, false);
+                InitWithObject(bmp, location, false, true);
             }
             catch (Exception)
             {
             }
         }
 
-        private void InitWithObject(object image, GraphLayerLocation location, bool centerObject)
+        private void InitWithObject(object image, GraphLayerLocation location, bool centerObject, bool ownsImage)
         {
             // Resets the fit so a smaller image does not inherit a previous image's downscale.
             _defaultScale = 1;
 
+            // A bitmap left over from an earlier Init belongs to the view that is being replaced.
+            ReleaseBitmap();
+
             _imageView = new ImageView(_view.Context);
             if (image is Android.Graphics.Bitmap)
             {
                 // scale bitmap to either screen bounds or max texture bounds
                 Bitmap bitmap = image as Bitmap;
+                if (ownsImage)
+                {
+                    _ownedBitmap = bitmap;
+                }
+
                 if (bitmap.Width > MaxBitmapSize || bitmap.Height > MaxBitmapSize)
                 {
                     // For a 3000×1000 bitmap the ratio is min(0.683, 2.048) = 0.683, giving
                     // 2048×682.
                     float ratio = System.Math.Min((float)MaxBitmapSize / bitmap.Width, (float)MaxBitmapSize / bitmap.Height);
                     Bitmap newBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)(ratio * bitmap.Width), (int)(ratio * bitmap.Height), false);
-                    // The source is disposed only if a different bitmap came back.
+                    // The source is replaced only if a different bitmap came back. It is disposed
+                    // only when this control created it: a bitmap from ImageObject is still held
+                    // by the model and must stay usable. The scaled copy is always created here,
+                    // so it is always owned.
                     if (bitmap != newBitmap)
                     {
-                        bitmap.Dispose();
+                        if (ownsImage)
+                        {
+                            bitmap.Dispose();
+                        }
                         bitmap = newBitmap;
+                        _ownedBitmap = newBitmap;
                     }
                 }
 
